The world boss entry in the tip grid counts down in the same colour from start to finish, so a player glancing at the icon cannot tell a boss with twenty minutes left from one about to drop out of the list. Please make the countdown stand out when time is short: by default it should turn red for the last minute, and look as it does today before that. The threshold and the colour should be adjustable in the inspector, and it must be possible to turn the warning off. Entries without a countdown must not change.

The countdown entry writes its remaining time in a single place: when ToSeconds is above zero, Update calls MinusSec and then assigns ToFormatString(2) to the CountDown label. Only the text ever changes there. Nothing in that branch touches how the label looks, so the digits are the only sign that the entry is close to the point where, as the header comment says, it destroys itself and the grid closes up. On a small icon that is easy to miss, and the icon is most useful precisely in that last stretch, because clicking it opens the boss panel.

The smallest thing that helps is a colour switch on the label that is already there. I considered scaling or blinking it, but either needs its own per-frame work or a tween, while the colour only has to be decided when the number changes. The tick in Update is that moment, so I decide the colour right after the text is assigned, from the value that MinusSec has just produced. Text and colour then always describe the same second.

The threshold and the colour belong with the other public fields, such as BossIcon and CountDown, which are set on the prefab. Giving them initial values of 60 and red means existing prefabs get the warning without being touched, and an artist can still tune it. I prefer this to an extra parameter on SetInfo: UIToolTipManager calls the countdown overload with a monster and a TimeData, and how the label looks is not something that caller should have to know.

Going back to normal needs the label's own colour, and I do not want to hard-code that, since it is whatever the prefab says. It has to be read before the first write. Reading it in Start is too late, because SetInfo runs straight after Instantiate and Start usually comes later; Awake would work for an active template, but would not yet have run on an inactive one. So I read the colour lazily in the one method that writes it, guarded by a flag. As that method is the only writer in the class, the first read is always the prefab's colour.

SetInfo should settle the colour too, once countdown has been assigned. An entry given 45 seconds is then already red before its first tick, and an entry given a fresh, longer time while red goes back at once rather than waiting for the next tick. The text still changes only on the tick, as it does now, so I leave that alone. The BossType overload, which Pad_Boss uses for its lists, does not need the colour at all.

Take an entry set up with 62 seconds. At present the first two ticks bring it to 61 and then 60, and the label has the same colour for both. With the new check, 61 is not within 60, so the label keeps its own colour; at 60 the comparison holds and it turns red, staying so down to 0. The bound is inclusive, which makes the last minute begin when exactly sixty seconds are left.

Turning it off needs a little care. With a threshold of 0, a plain comparison would still hold at the final value: a countdown at 1 ticks to 0, and 0 is not greater than 0, so the label would flash red just before the entry goes. I therefore also require the threshold to be above zero, which makes zero or any negative number a real off switch. In that case the 1 to 0 tick leaves the label in its own colour.

A test should pin down the colour at 61 and 60, an entry that starts below the threshold, one that is set again with a longer time after turning red, and a threshold of 0 through the last tick. Two things still have to be checked in the project: that ToSeconds gives the total time rather than just the seconds part, which is probable since the expiry check relies on it, and that ToFormatString(2) puts no colour codes of its own into the text, as those would override the tint.

@@ -2,8 +2,10 @@
  * Shows one boss entry in a UI list, set up by one of two SetInfo overloads. The BossType overload
  * finds the matching world boss config and labels the entry with a level or a name. The TimeData
  * overload shows a countdown and opens the boss panel on click. While the countdown label is
- * active, Update takes one second off the countdown per elapsed second of game time. At zero the
- * entry destroys itself and asks the tip grid to lay out its children again.
+ * active, Update takes one second off the countdown per elapsed second of game time. When little
+ * time is left the label changes to a warning colour; the threshold and the colour can be set in
+ * the inspector. At zero the entry destroys itself and asks the tip grid to lay out its children
+ * again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,7 +24,18 @@
     public UISprite BossIcon;
     public UILabel BossName;
     public UILabel CountDown;
+    /// <summary>
+    /// The countdown label takes WarningColor once this many seconds or fewer are left. Zero or
+    /// less turns the warning off.
+    /// </summary>
+    public int WarningSeconds = 60;
+    public Color WarningColor = Color.red;
     TimeData countdown;
+    /// <summary>
+    /// The countdown label's own colour, read once before this class first changes it.
+    /// </summary>
+    Color normalColor;
+    bool normalColorRead = false;
     /// <summary>
     /// Starting at -1 makes the first check in Update pass at once, because Time.time is never
     /// negative.
@@ -46,6 +59,7 @@
                 {
                     countdown.MinusSec();
                     CountDown.text = countdown.ToFormatString(2);
+                    RefreshCountDownColor();
                 }
                 else
                 {
@@ -100,6 +114,8 @@
         BossIcon.spriteName = data.BOSS_HEAD;
         BossName.text = "世界Boss";
         countdown = time;
+        // An entry may start out below the threshold, or be set again while it shows the warning.
+        RefreshCountDownColor();
 
         UIEventListener.Get(gameObject).onClick = (go) =>
         {
@@ -112,6 +128,22 @@
 
     }
 
+    /// <summary>
+    /// Gives the countdown label the warning colour or its own colour, depending on the time left.
+    /// </summary>
+    void RefreshCountDownColor()
+    {
+        // Read here rather than in Start, because SetInfo can run before Start does.
+        if (!normalColorRead)
+        {
+            normalColor = CountDown.color;
+            normalColorRead = true;
+        }
+        // Without the first check, a threshold of zero would still warn at the final 0.
+        bool warn = WarningSeconds > 0 && countdown.ToSeconds() <= WarningSeconds;
+        CountDown.color = warn ? WarningColor : normalColor;
+    }
+
     public void SetGery(bool isgrey)
     {
         BossIcon.SetGray(isgrey);
